The fake BLE device in the driver tests reports success for every write, so no test can show what a driver does when the hardware rejects one. Let a test choose a characteristic whose writes fail, and later let them succeed again. Attempts that fail should still show up among the recorded writes. Tests that ask for no failure must behave as they do today.

Write takes the lock on Writes, adds the characteristic and its bytes, and then returns true whatever it was given. Its signature promises a bool, and the driver receives that method as its way of writing, because tests build drivers with f.Write as the first argument. A driver that reacts to a failed write, for instance by failing the command or trying again, therefore never has that path exercised. That is a gap in the fake itself, since it is the only thing here that decides the result.

I want failure to be chosen per characteristic and not by one switch for the whole device. Write already receives the Guid, and a driver may well write to several characteristics, so a test should be able to break one and leave the others healthy. A private set of Guids next to the Writes and Reads lists covers this, with RefuseWrites and AcceptWrites to change it. Having both directions lets a test check recovery: a command fails, the characteristic accepts writes again, and the next command goes through.

The main decision is whether a refused write is recorded. I keep it in Writes, because that list tells a test what the driver sent, and a test of a failing write most likely needs to see the attempted bytes or count the retries. Leaving refused attempts out would make a refused write look the same as a driver that never wrote. As an example, take a Write of the single byte 0x01 to BleApi.GUID_CHAR_POWERBEAM on a fresh list. Today it returns true and Writes.Count becomes 1. With the new code it does the same by default, but after RefuseWrites on that characteristic it returns false while the count still becomes 1. A write to any other characteristic in that same test still returns true.

The comment on Write says the driver may still be writing while a test polls, so the set can be read on one thread while a test changes it on another. I guard it with the same lock on Writes and compute the return value inside that lock, so recording an attempt and deciding its result happen together. Refusing a characteristic twice, or accepting one that was never refused, does nothing harmful with a set. Anything a driver writes while the fake is still being constructed can be refused only if the test calls RefuseWrites inside its createDriver function, because that function receives the fake before the driver exists; I accept that limit. The summary on Write claims that every write succeeds, so it has to change as well.

The set starts empty, so existing tests get true from Write and the same entries in Writes. A test should pin down that a refused characteristic yields false and still records the bytes, that another characteristic is unaffected, and that accepting writes again restores true. What each driver does with false still has to be checked driver by driver, and such tests can follow separately.

@@ -20,6 +20,8 @@
     {
         public readonly List<Tuple<Guid, byte[]>> Writes = new List<Tuple<Guid, byte[]>>();
         public readonly List<Guid> Reads = new List<Guid>();
+        // Characteristics whose writes report failure; guarded by the lock on Writes.
+        private readonly HashSet<Guid> refusedWrites = new HashSet<Guid>();
         public readonly dravivioDeviceBLEController Driver;
 
         public FakeBleDevice(Func<FakeBleDevice, dravivioDeviceBLEController> createDriver)
@@ -30,15 +32,37 @@
         }
 
         /// <summary>
-        /// Every write reports success at once, and the service and wait flags are ignored. The
+        /// Every write is recorded and reports its result at once: failure when RefuseWrites holds
+        /// for the characteristic, success otherwise. The service and wait flags are ignored. The
         /// lock pairs with the one in LastWrite, which tests poll with SpinUntil while the driver
         /// may still be writing.
         /// </summary>
         public bool Write(Guid service, Guid characteristic, byte[] data, bool waitForResult, bool completeIfNoResult)
         {
             lock (Writes)
+            {
                 Writes.Add(Tuple.Create(characteristic, data));
-            return true;
+                return !refusedWrites.Contains(characteristic);
+            }
+        }
+
+        /// <summary>
+        /// Makes the following writes to the characteristic report failure, until AcceptWrites.
+        /// The refused attempts still land in Writes.
+        /// </summary>
+        public void RefuseWrites(Guid characteristic)
+        {
+            lock (Writes)
+                refusedWrites.Add(characteristic);
+        }
+
+        /// <summary>
+        /// Makes the following writes to the characteristic report success again.
+        /// </summary>
+        public void AcceptWrites(Guid characteristic)
+        {
+            lock (Writes)
+                refusedWrites.Remove(characteristic);
         }
 
         public void Record(dravivioAttribute attribute, double value, int priority)
